A normalized fluid diffusivity is a rate per second, and its main use in a calculation is to be multiplied by an elapsed time to get a dimensionless time. It can also be divided into a dimensionless target to get the time that target takes. The arithmetic only supports scaling and combining diffusivities with each other, so every caller unwraps `PerSeconds` and `TotalSeconds` by hand. This is easy to get wrong when the value is stored in another unit.

Multiplying a diffusivity by a `TimeSpan` or a UnitsNet `Duration`, in either order, should give the dimensionless double. Dividing a dimensionless double by a diffusivity should give a `Duration`. A zero rate or a result that overflows should fail with a clear exception.

The arithmetic partial defines two kinds of operation today. Negation, addition, subtraction and scaling by a double return a new `NormalizedFluidDiffusivity` through its constructor, keeping a unit. Division of one diffusivity by another returns a plain double taken in `PerSeconds`, which its comment explains. There are also the ordering and equality operators. Nothing connects the quantity to time, although the quantity is dimensionally one over time. That connection is the reason it exists in a petroleum-engineering unit system: multiplied by an elapsed time it gives a dimensionless time.

So the gap is concrete. With a diffusivity `d` and a `TimeSpan` `t`, `d * t` does not compile. The caller has to write `d.PerSeconds * t.TotalSeconds` and remember that `PerSeconds` is the right accessor. Taking `Value` instead would silently use whatever unit the quantity was created in. The reverse question, how long until a dimensionless value is reached, needs a hand division. It also needs a hand-built `Duration` and a hand-written zero check. This is exactly the kind of unit-aware work the quantity type is supposed to own.

I want three new families of operators. First, multiplication of a diffusivity by a `TimeSpan` in both operand orders. Second, multiplication by a UnitsNet `Duration` in both orders. Both return a double, because the product carries no unit. Third, division of a double by a diffusivity, returning a `Duration`. The file already imports `UnitsNet` and `System`, so both time types are in scope without new usings.

For the products, the conversion must go through `PerSeconds`, never `Value`. The time side must be read in seconds: `TotalSeconds` for `TimeSpan` and `Seconds` for `Duration`. That makes the result independent of the stored unit, the same way the ratio operator already normalises both sides to `PerSeconds`. For example, 1.5 per second times a `TimeSpan` of two seconds gives 3. Half a per second times `TimeSpan.FromMinutes(1)` gives 30. Today both of those expressions fail to compile. After the change they return those doubles directly.

I put all four product operators through one private helper that multiplies a diffusivity by a number of seconds. The alternative the file suggests is writing the multiplication inline four times, as the scaling operators do. But those operators rely on the constructor to reject non-finite values. A double result has no constructor to lean on, so the overflow check would be copied four times. A single helper keeps the four operators one line each, and it means the `TimeSpan` and `Duration` variants cannot drift apart.

The return type for the products is a plain double rather than a new quantity. The ratio operator already returns a bare double for a dimensionless result, and the platform has no dimensionless quantity that I can rely on here. Returning double also fits how callers probably use dimensionless time: as a number fed into a type curve or a series sum.

On finiteness, the ratio operator returns infinity or NaN unchecked, and its comment says so. For the products I do not want to copy that. A diffusivity is always finite because its constructor guards it. A `TimeSpan` or `Duration` in seconds is finite in practice. The only way to get a non-finite product is overflow, for instance a value near `double.MaxValue` per second times any time over one second. That is a genuine arithmetic overflow, not a modelling question, so the helper throws `OverflowException` when the product is infinite. A zero diffusivity or a zero time simply gives zero, which is correct. Negative times give negative dimensionless times, which matches how the existing operators treat signs. I do not reject them.

The division operator is `double / NormalizedFluidDiffusivity`, returning a `Duration`. C# allows it because one operand is the containing type. No existing operator takes a double on the left and a diffusivity on the right for division, so there is no ambiguity. An integer literal on the left converts to double as usual. As an example, 3 divided by 1.5 per second gives a `Duration` of 2 seconds.

The reverse operation, a dimensionless double divided by a `Duration` giving a diffusivity, cannot be written here. Neither operand would be this struct. I leave it out rather than inventing a static method name for it.

The division has more edge cases than the products. A zero rate has no finite answer, so I throw `DivideByZeroException` with a message naming the quantity. This deliberately differs from the ratio operator's silent infinity, because a `Duration` of infinite length is not something a caller can use. A non-finite left operand, NaN or infinity, is rejected with `ArgumentException`, the same exception type the constructor uses for non-finite values. A finite left divided by a very small rate can still overflow, for example 1e300 divided by 1e-300 per second. I check the quotient and throw `OverflowException` there too. I do not leave it to `Duration.FromSeconds`, which probably rejects infinity as well but with a less specific message. `Duration.FromSeconds` accepts a double through UnitsNet's implicit conversion, so no cast is needed.

Nothing existing changes behaviour. The scaling, addition, subtraction, ratio, ordering and equality operators keep their bodies and comments. None of the new signatures collides with them: the new multiplications take `TimeSpan` or `Duration` where the old ones take double, and the new division has the double on the left. The callers I know of construct the quantity from values in per-second or other given units, reference it in a property template, and check its type during parsing. They do not touch these operators, so they compile and behave exactly as before.

One subtlety is worth noting. UnitsNet probably defines a conversion between `TimeSpan` and `Duration`. Even so, a `TimeSpan` operand binds to the exact `TimeSpan` overload, so overload resolution stays unambiguous. The comments on the new operators carry worked examples in the same style as the existing ones, so the behaviour is documented where it lives.

Tests should pin down several things. A product taken from a diffusivity created in a non-base unit must match the one computed through `PerSeconds`. `d * t` and `t * d` must agree for both time types, and a zero time must give zero. A product near `double.MaxValue` must throw `OverflowException`. For the division, 3 divided by 1.5 per second must give 2 seconds, and a zero diffusivity must throw `DivideByZeroException`. NaN on the left must throw `ArgumentException`, and a huge value over a tiny rate must throw `OverflowException`.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        ///     Get the dimensionless product of an elapsed <see cref="TimeSpan"/> and a <see cref="NormalizedFluidDiffusivity"/>.
+        /// </summary>
+        public static double operator*(TimeSpan left, NormalizedFluidDiffusivity right)
+        {
+            // The rate is taken in PerSeconds and the time in seconds, whatever unit the value
+            // was created in. For example, 2 seconds times 1.5 per second gives 3.
+            return MultiplyBySeconds(right, left.TotalSeconds);
+        }
+
+        /// <summary>
+        ///     Get the dimensionless product of an elapsed <see cref="Duration"/> and a <see cref="NormalizedFluidDiffusivity"/>.
+        /// </summary>
+        public static double operator*(Duration left, NormalizedFluidDiffusivity right)
+        {
+            // As with TimeSpan, the duration is read in seconds and the rate in PerSeconds.
+            return MultiplyBySeconds(right, left.Seconds);
+        }
+
+        /// <summary>
         ///     Get <see cref="NormalizedFluidDiffusivity"/> by multiplying value with a <see cref="double"/>.
         /// </summary>
         public static NormalizedFluidDiffusivity operator*(NormalizedFluidDiffusivity left, double right)
@@ -62,6 +81,24 @@
         }
 
         /// <summary>
+        ///     Get the dimensionless product of a <see cref="NormalizedFluidDiffusivity"/> and an elapsed <see cref="TimeSpan"/>.
+        /// </summary>
+        public static double operator*(NormalizedFluidDiffusivity left, TimeSpan right)
+        {
+            // Same as the TimeSpan-first operator; the order of operands does not matter.
+            return MultiplyBySeconds(left, right.TotalSeconds);
+        }
+
+        /// <summary>
+        ///     Get the dimensionless product of a <see cref="NormalizedFluidDiffusivity"/> and an elapsed <see cref="Duration"/>.
+        /// </summary>
+        public static double operator*(NormalizedFluidDiffusivity left, Duration right)
+        {
+            // Same as the Duration-first operator; the order of operands does not matter.
+            return MultiplyBySeconds(left, right.Seconds);
+        }
+
+        /// <summary>
         ///     Get <see cref="NormalizedFluidDiffusivity"/> by dividing value by a <see cref="double"/>.
         /// </summary>
         public static NormalizedFluidDiffusivity operator/(NormalizedFluidDiffusivity left, double right)
@@ -69,6 +106,25 @@
             // Dividing by zero gives infinity, or NaN when the value is also zero, and the
             // constructor throws ArgumentException for either.
             return new NormalizedFluidDiffusivity(left.Value/right, left.Unit);
+        }
+
+        /// <summary>
+        ///     Get the <see cref="Duration"/> needed to reach a dimensionless value at the given <see cref="NormalizedFluidDiffusivity"/>.
+        /// </summary>
+        public static Duration operator/(double left, NormalizedFluidDiffusivity right)
+        {
+            // The dimensionless value is divided by the rate in PerSeconds. For example, 3
+            // divided by 1.5 per second gives 2 seconds. Unlike the ratio operator, a zero
+            // rate or a non-finite result throws instead of being returned.
+            if (double.IsNaN(left) || double.IsInfinity(left))
+                throw new ArgumentException("The dimensionless value must be a finite number.", nameof(left));
+            if (right.PerSeconds == 0)
+                throw new DivideByZeroException("Cannot divide by a zero NormalizedFluidDiffusivity.");
+
+            double seconds = left / right.PerSeconds;
+            if (double.IsInfinity(seconds))
+                throw new OverflowException("The resulting duration is too large to be represented.");
+            return Duration.FromSeconds(seconds);
         }
 
 
@@ -124,5 +180,18 @@
             // This is defined as the negation of ==, so the two always agree.
             return !(left == right);
         }
+
+        /// <summary>
+        ///     Multiplies the rate in PerSeconds by an elapsed time in seconds, giving a dimensionless value.
+        /// </summary>
+        private static double MultiplyBySeconds(NormalizedFluidDiffusivity diffusivity, double seconds)
+        {
+            // The constructor keeps the rate finite, so only an overflowing product can be
+            // non-finite here, and that is reported rather than returned.
+            double product = diffusivity.PerSeconds * seconds;
+            if (double.IsInfinity(product))
+                throw new OverflowException("The dimensionless product is too large to be represented.");
+            return product;
+        }
     }
 }
